The two game-start tests each repeat the same counting preamble in their main scripts. Every read of the game's Lua state spells out manager.luaState by hand, and the run/count check is written out again each time. The later checks are also weaker than the first ones: after removing the handler, and after Reset, they look only at count and never confirm that the main script did not run again. I want the counting setup and the runs-and-count check written once, and the later checks made as strict as the first.

The first two tests share one idea. The main script bumps a global runs on each run and zeroes a global count. An update handler then raises count once per frame. Reading the pair back after some frames tells the test two things: how often the main script ran, and how many frames the handler saw. Both tests start their main script with the same two Lua lines, runs = (runs or 0) + 1 and count = 0, copied into each verbatim string. Both then check the pair with Assert.Equal(new object[] { ... }, manager.luaState.DoString("return runs, count")).

After that first check, each test changes the game. The first test removes tick through manager.luaState.DoString("gm:RemoveUpdateEvent(tick)") and runs two more frames. The second calls manager.Reset() and runs one more frame. At that point both tests switch to a weaker form and read only manager.luaState["count"]. The claim being tested is "the handler stopped and nothing restarted the game". Checking count alone shows the handler stopped. It does not show that the main script stayed quiet.

In practice a rerun of the main script would reset count to 0, so a stray rerun would probably show up in count as well. That makes the gap small. It is still a gap in what the test states. It is also an inconsistency: the same pair of values is read two different ways in the same test, once through DoString and once through the indexer.

There is a second repetition. Every chunk the tests run in the game goes through manager.luaState.DoString. The note in Start says the manager runs its own luaState, not the base class's L. The tests rely on that distinction throughout, but nothing in the test class names it. Each call site restates it by reaching into manager.luaState. A short helper that runs a chunk in the game's state puts that fact in one place. The call sites then read as "do this in the game" instead of as plumbing.

So I introduce three things next to Start. The first is a const string holding the counting preamble, with a doc comment saying what runs and count mean. The second is a helper that runs a chunk in manager.luaState and returns its results. The third is a helper that asserts runs and count together against expected doubles. The two tests then build their main scripts as the preamble concatenated with their own verbatim string. Every runs-and-count check goes through the one assertion helper, and the remaining DoString calls go through the chunk helper.

I considered a parameterised Start that takes only the handler body and adds the preamble itself. I decided against it. The third test calls Start("") with an empty main script, and the preamble must not appear there. Start's job is to start the game as the host does, not to know about counters. Concatenating a named constant keeps Start untouched and keeps each test's script readable as Lua.

I also considered keeping the indexer read for the later checks and only tidying the syntax. That would keep the weaker check. Since the helper makes the full check as cheap to write as the partial one, I use the full check in both later places. This sharpens both tests and drops none of their checks. Count is still compared exactly as before. It is now compared together with runs, in a single Assert.Equal over the pair.

The concatenation needs care with whitespace. The constant is a verbatim string that starts with a newline and the tab-indented runs line, and ends with count = 0 and no trailing newline. Each test's own verbatim string begins with a newline right after @", as the current ones do after count = 0. So the joined text is the same sequence of Lua statements the tests run today, line for line. The indentation differs only in ways Lua ignores. For the first test, the resulting script is runs = (runs or 0) + 1, count = 0, the tick definition, and gm:AddUpdateEvent(tick), which is exactly what it runs now.

The assertion helper takes double parameters and builds new object[] { runs, count }. The call sites pass integer literals such as 1 and 3, which convert implicitly to double and are boxed as System.Double. That matches what the current code compares against with 1.0 and 3.0. The DoString results for Lua numbers are doubles, as the existing passing comparisons show. So Assert.Equal on the arrays behaves the same way.

Here are the new values in concrete terms. In the first test, after Frames(3) the current check expects { 1.0, 3.0 } and so does AssertRunsAndCount(1, 3). After RemoveUpdateEvent and Frames(2), the current check expects count to be 3.0. The new check expects runs 1 and count 3. Runs is 1 because only the first frame ran the main script and nothing has called Restart. In the second test, after Frames(3) both forms expect { 2.0, 2.0 }. After Reset and Frames(1), the current check expects count 2.0. The new one also expects runs 2.0. That value is what the globals hold if Reset neither reran the main script nor cleared the state. The existing count expectation already implies both: a rerun would zero count, and a cleared state would make count nil.

I keep the existing comments in place and adjust the one my change makes incomplete. In the first test, the note after removal said two more frames leave count unchanged. It now also says the main script has not run again, because that is what the stricter assertion checks. The comment about Reset stays where it is. It describes the handler no longer counting and the GlobalEvent entry being gone, and both are still true and still checked.

The last DoString in the second test registers the 'd' handler before the game object is destroyed. It also moves to the chunk helper. This is safe because it runs before Destroy, while manager and its luaState are still live. The dispatch and the hasEvent check after it are unchanged, and Dispose still destroys manager.gameObject when manager is set.

The other two tests stay as they are. The argument-count test works through the base class's L and Error, not the game's state. The pool test does not start the game at all. Neither repeats the counting preamble, so neither needs the new helpers. Forcing them in would only blur which Lua state each test runs in. The Assert.Same check on the singleton at the end of the first test also stays as it is.

@@ -28,6 +28,31 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// The head of the counting main scripts: each run of the main script bumps runs and starts
+	/// count afresh, so runs tells how often the main script ran and count how many frames its
+	/// handler saw since that run.
+	/// </summary>
+	const string Counting = @"
+			runs = (runs or 0) + 1
+			count = 0";
+
+	/// <summary>
+	/// Runs a chunk in the manager's own luaState, where the game's scripts live.
+	/// </summary>
+	object[] InGame(string chunk)
+	{
+		return manager.luaState.DoString(chunk);
+	}
+
+	/// <summary>
+	/// Checks how often the main script ran and what count its handler reached.
+	/// </summary>
+	void AssertRunsAndCount(double runs, double count)
+	{
+		Assert.Equal(new object[] { runs, count }, InGame("return runs, count"));
+	}
+
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -52,29 +77,26 @@
 	[Fact]
 	public void TheMainScriptsUpdateRunsEachFrameUntilRemoved()
 	{
-		Start(@"
-			runs = (runs or 0) + 1
-			count = 0
+		Start(Counting + @"
 			function tick() count = count + 1 end
 			gm:AddUpdateEvent(tick)");
 
 		Frames(3);
 		// runs of 1 shows the main script ran once in three frames; count of 3 shows tick ran on
 		// every frame.
-		Assert.Equal(new object[] { 1.0, 3.0 }, manager.luaState.DoString("return runs, count"));
-		manager.luaState.DoString("gm:RemoveUpdateEvent(tick)");
+		AssertRunsAndCount(1, 3);
+		InGame("gm:RemoveUpdateEvent(tick)");
 		Frames(2);
-		// Once tick is removed, two more frames leave count unchanged.
-		Assert.Equal(3.0, manager.luaState["count"]);
+		// Once tick is removed, two more frames leave count unchanged, and the main script has not
+		// run again.
+		AssertRunsAndCount(1, 3);
 		Assert.Same(manager, GameCore.UnitySingleton<GameLogic.GameManager>.Instance);
 	}
 
 	[Fact]
 	public void RestartRunsTheMainScriptAgainAndResetClearsTheGame()
 	{
-		Start(@"
-			runs = (runs or 0) + 1
-			count = 0
+		Start(Counting + @"
 			GameLogic.GlobalEvent.add('e', print)
 			gm:AddUpdateEvent(function()
 				count = count + 1
@@ -84,15 +106,15 @@
 		Frames(3);
 		// runs of 2 shows Restart ran the main script again. That run resets count to 0, so count
 		// reflects only the second run's frames.
-		Assert.Equal(new object[] { 2.0, 2.0 }, manager.luaState.DoString("return runs, count"));
+		AssertRunsAndCount(2, 2);
 		manager.Reset();
 		Frames(1);
-		Assert.Equal(2.0, manager.luaState["count"]);
+		AssertRunsAndCount(2, 2);
 		// After Reset a frame no longer counts, and the script's handler on the shared GlobalEvent
 		// is gone.
 		Assert.False(GameLogic.GlobalEvent.hasEvent("e"));
 		// A destroyed game leaves none of its scripts' handlers on the shared bus.
-		manager.luaState.DoString("GameLogic.GlobalEvent.add('d', print)");
+		InGame("GameLogic.GlobalEvent.add('d', print)");
 		UnityEngine.Object.Destroy(manager.gameObject);
 		GameLogic.GlobalEvent.dispatch("d", 1);
 		Assert.False(GameLogic.GlobalEvent.hasEvent("d"));
